Annotations burned into a PDF land in the wrong place on pages that have a crop box smaller than the full sheet. Position and scale are taken from the whole page, while a viewer shows only the cropped part, so marks come out shifted, too large, or outside the visible area altogether. On unrotated pages, burned annotations should be placed and sized relative to the part of the page that is actually shown. Pages without a crop box, and rotated pages, should come out as they do today. Burning is permanent, so a misplaced mark cannot be moved afterwards.

For each page in the dictionary, the loop reads `page.Width.Point` and `page.Height.Point`, opens an `XGraphics` on the page in append mode and hands both numbers to `AnnotationPainter.Draw`. The origin of that surface is the corner of the whole page, and the size is that of the whole page. Nothing in the loop looks at the crop box, which is the region a viewer displays when a page defines one.

The painter probably uses the two sizes to turn relative annotation positions into points, since there is little other reason to pass them with every call. That still has to be checked in the painter itself. If it holds, an annotation placed against the displayed page is scaled by the wrong size and measured from the wrong corner as soon as the crop box differs from the full sheet.

Take a page with a media box of 0 0 600 800 and a crop box of 50 100 550 700, and an annotation whose relative position is 0.1 across and 0.1 down. Today the painter receives 600 and 800, so the mark goes to 60, 80 from the top left of the sheet. The visible region only begins 100 points below the top edge, so that anchor point is hidden. With the visible area used instead, the painter receives 500 and 600 and computes 50, 60; the origin is moved by 50 and 100, so the mark ends up at 100, 160 on the sheet. That is exactly a tenth of the way into what the reader sees.

I want one helper, `GetVisibleArea`, that returns an `XRect` measured from the top left of the page, and a loop that shifts the origin by its `X` and `Y` and passes its `Width` and `Height`. The alternative is to correct each annotation's coordinates before drawing, but that would require this service to know every annotation shape. Translating the surface once per page covers all of them and leaves the painter's contract as it is: it still gets a surface and a size. I only call `TranslateTransform` when the offset is not zero, so an ordinary page gets no extra transform.

The vertical direction needs care. PDF boxes measure y upwards, while the drawing surface measures it downwards, so the top offset is the media box's upper edge minus the crop box's upper edge, 800 minus 700 in the example. Using the crop box's lower edge would happen to give the same result for a symmetric crop and fail for any other. I take both offsets relative to the media box, so a sheet whose origin is not zero keeps whatever treatment the library gives it today.

Crop boxes in real files are not always tidy. Their corners may be stored in either order, so I sort them with `Math.Min` and `Math.Max`. A box may also extend past the sheet, and only the shared part is visible: with the same media box, a crop box of -20 0 600 900 reduces to 0, 0, 600, 800, so the painter gets the same numbers as now. If nothing is shared, or the box is empty, I fall back to the whole page rather than pass on a zero or negative size. I also look for the `/CropBox` entry before reading the property, because the getter may create an empty box on a page that has none, and a burn should not leave that behind. A crop box inherited from the page tree is probably already copied onto the page by the library; if it is not, that page simply behaves as it does today.

Rotated pages stay out of this. There the box edges no longer line up with the axes of the displayed page, and the right mapping depends on how the library sets up its surface for each angle. Guessing could move marks that are correct now, so any rotation that is not a multiple of 360 keeps the whole-page size and an unshifted origin.

`MainViewModel` burns in-memory bytes through this service, and its call compiles unchanged. What it gets back differs only for unrotated pages whose crop box trims the sheet. The comment about painters receiving the page size becomes false, so it has to change along with the code, and the class summary should say what positions refer to.

A test should burn a mark at a known relative position onto a page with an asymmetric crop box and check where it lands, because an asymmetric box exposes a mixed-up top and bottom. Further cases should cover a page without a crop box, which must also not gain one, a crop box larger than the sheet, one with swapped corners, one that lies wholly outside the sheet, and a cropped page rotated by 90 degrees that keeps its present output.

@@ -5,7 +5,8 @@
 namespace PeDeF.Core;
 
 /// <summary>"Burns" annotations (<see cref="Annotation"/>) into an existing PDF via
-/// PDFSharp's XGraphics API.</summary>
+/// PDFSharp's XGraphics API. On unrotated pages, positions and sizes refer to the visible
+/// part of the page (its crop box, if it has one), not to the whole sheet.</summary>
 public sealed class PdfAnnotationService
 {
     /// <summary>Opens the source with the given password (if any) and keeps the
@@ -33,6 +34,8 @@
         return output.ToArray();
     }
 
+    /// <summary>Draws the annotations of each listed page into its visible area
+    /// (see <see cref="GetVisibleArea"/>).</summary>
     private static void BurnInto(PdfDocument doc, IReadOnlyDictionary<int, IReadOnlyList<Annotation>> annotationsByPage)
     {
         // Pages missing from the dictionary are left unchanged.
@@ -47,16 +50,52 @@
             }
 
             var page = doc.Pages[pageIndex];
-            // Painters receive the page size in points, as PDFsharp reports it for the page.
-            var pageWidth = page.Width.Point;
-            var pageHeight = page.Height.Point;
+            // Painters receive the size of the visible area in points, not that of the whole sheet.
+            var area = GetVisibleArea(page);
             // Append draws over the existing content instead of replacing it.
             using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+            // Painters measure from (0, 0), so the origin moves to the visible top left corner.
+            if (area.X != 0 || area.Y != 0)
+            {
+                gfx.TranslateTransform(area.X, area.Y);
+            }
+
             foreach (var annotation in annotations)
             {
-                AnnotationPainter.Draw(gfx, annotation, pageWidth, pageHeight);
+                AnnotationPainter.Draw(gfx, annotation, area.Width, area.Height);
             }
         }
+    }
+
+    /// <summary>The part of the page a viewer shows, in points from the top left corner of the
+    /// sheet: the crop box on an unrotated page that has one, otherwise the whole page.</summary>
+    private static XRect GetVisibleArea(PdfPage page)
+    {
+        var wholePage = new XRect(0, 0, page.Width.Point, page.Height.Point);
+        // On a rotated page the box edges do not line up with the displayed axes. The entry is
+        // looked up first because the CropBox getter may create an empty box where none exists.
+        if (page.Rotate % 360 != 0 || !page.Elements.ContainsKey("/CropBox"))
+        {
+            return wholePage;
+        }
+
+        var media = page.MediaBox;
+        var crop = page.CropBox;
+        var mediaLeft = Math.Min(media.X1, media.X2);
+        var mediaTop = Math.Max(media.Y1, media.Y2);
+        // Corners may be stored in any order, and a crop box may reach beyond the sheet:
+        // only the part shared with the media box is visible.
+        var left = Math.Max(Math.Min(crop.X1, crop.X2), mediaLeft);
+        var right = Math.Min(Math.Max(crop.X1, crop.X2), Math.Max(media.X1, media.X2));
+        var bottom = Math.Max(Math.Min(crop.Y1, crop.Y2), Math.Min(media.Y1, media.Y2));
+        var top = Math.Min(Math.Max(crop.Y1, crop.Y2), mediaTop);
+        if (right <= left || top <= bottom)
+        {
+            return wholePage;
+        }
+
+        // PDF boxes measure y upwards, XGraphics downwards, hence the distance from the top edge.
+        return new XRect(left - mediaLeft, mediaTop - top, right - left, top - bottom);
     }
 
     /// <summary>Protects the document with the given password as both user and owner
